Ldflda, Initobj, Stelem and Ldelema emit unusable IL when they are given the open definition of a generic type, or a field declared on one. The instruction then names the uninstantiated type, which the runtime does not accept even inside that type's own methods. Weaving into a generic type should yield instructions that refer to the type over its own parameters. All other operands, and Call, should behave as they do today.

Each of these factories hands its argument straight to Instruction.Create. That is right for a plain type or an already instantiated generic one. It goes wrong when the argument is the definition of a generic type, or a field whose DeclaringType is such a definition. Cecil keeps the operand as given, so the instruction names the open type. IL inside a generic type has to name that type through an instantiation, which in its own methods means the type applied to its own generic parameters. The mistake is easy to make, because a definition is also a valid TypeReference or FieldReference and nothing complains when the instruction is created.

Take a struct definition Box with one parameter T and a field Item of type T. Today Initobj(box) has the bare definition Box`1 as its operand, and Ldflda(item) has the field definition, whose declaring type is that same bare Box`1. With the change, the first operand is Box`1<T>, and the second is a reference to Item, still of type T, declared on Box`1<T>. For Int32, or for Box`1<Int32>, HasGenericParameters is false, so the very object passed in remains the operand.

I solve this in the factories because that is where the operand is chosen, and the same rule serves all four opcodes. Asking each macro to build the instantiation first would repeat the work and leave the trap in place. HasGenericParameters is the right test: it is true for an open definition or a plain reference carrying parameters, and false for a GenericInstanceType, which carries arguments instead. Nothing already instantiated gets wrapped twice.

A field needs slightly more than a type, since the instantiation belongs to its declaring type. I build a new FieldReference with the same name and field type and only replace the declaring type. The field type can keep mentioning T, because a member signature is expressed in terms of the declaring type's parameters. A field not yet attached to a type has no DeclaringType, and it must pass through as it does now, so that lookup tolerates null. A null argument likewise still reaches Instruction.Create instead of failing earlier in the helper.

Call stays a plain pass-through. A method reference also carries its parameters, calling convention and possibly its own generic arguments, so rebuilding one is a larger job with its own cases. The instantiation over own parameters only makes sense in a body where those parameters are in scope; a caller emitting into an unrelated type still has to supply concrete arguments. The header's claim that every argument passes through unchanged stops being true, so its wording has to change too.

A test should check that Initobj, Stelem and Ldelema on an open two-parameter definition give a GenericInstanceType whose arguments are those two parameters in order, and that Ldflda keeps name and field type while its declaring type becomes the instantiation. It should also pin reference equality of the operand for non-generic and already instantiated inputs. Writing a small woven generic type and running it would confirm the result end to end.

@@ -1,7 +1,9 @@
 /*
  * Wraps Mono.Cecil's Instruction.Create in one static factory per opcode, so IL-emitting code can
  * write Ldarg_0() or Call(method) instead of spelling out OpCodes and operands. Each method passes
- * its argument through unchanged as the operand. None of them places the instruction in a body, so
+ * its argument through unchanged as the operand, except that Initobj, Ldflda, Stelem and Ldelema
+ * name an open generic type through its instantiation over its own parameters, as IL inside that
+ * type requires. None of them places the instruction in a body, so
  * the caller still has to append or insert it.
  */
 namespace Fusion.CodeGen {
@@ -38,14 +40,36 @@
     /// </summary>
     public static Instruction Br(Instruction target)                 => Instruction.Create(OpCodes.Br, target);
     public static Instruction Blt(Instruction target)                => Instruction.Create(OpCodes.Blt, target);
-    public static Instruction Initobj(TypeReference type)            => Instruction.Create(OpCodes.Initobj, type);
-    public static Instruction Ldflda(FieldReference field)           => Instruction.Create(OpCodes.Ldflda, field);
+    public static Instruction Initobj(TypeReference type)            => Instruction.Create(OpCodes.Initobj, SelfInstance(type));
+    public static Instruction Ldflda(FieldReference field)           => Instruction.Create(OpCodes.Ldflda, SelfInstance(field));
     public static Instruction Call(MethodReference method)           => Instruction.Create(OpCodes.Call, method);
     /// <summary>
     /// Stelem_Any carries the element type as its token, so this one method stores into arrays of
     /// any element type.
     /// </summary>
-    public static Instruction Stelem(TypeReference type)             => Instruction.Create(OpCodes.Stelem_Any, type);
-    public static Instruction Ldelema(TypeReference type)            => Instruction.Create(OpCodes.Ldelema, type);
+    public static Instruction Stelem(TypeReference type)             => Instruction.Create(OpCodes.Stelem_Any, SelfInstance(type));
+    public static Instruction Ldelema(TypeReference type)            => Instruction.Create(OpCodes.Ldelema, SelfInstance(type));
+
+    /// <summary>
+    /// Turns an open generic type into its instantiation over its own parameters. Anything else,
+    /// including an existing instantiation, is returned as it is.
+    /// </summary>
+    private static TypeReference SelfInstance(TypeReference type) {
+      if (type?.HasGenericParameters != true) {
+        return type;
+      }
+
+      var instance = new GenericInstanceType(type);
+      foreach (var parameter in type.GenericParameters) {
+        instance.GenericArguments.Add(parameter);
+      }
+      return instance;
+    }
+
+    // a field not yet added to a type has no DeclaringType and passes through
+    private static FieldReference SelfInstance(FieldReference field) =>
+      field?.DeclaringType?.HasGenericParameters == true
+        ? new FieldReference(field.Name, field.FieldType, SelfInstance(field.DeclaringType))
+        : field;
   }
 }
